The recovery screen shows a meaningless progress value when the total size is zero or the copied size runs past the total, and the remaining time can be nonsense then or when the first bytes come slowly. Both should stay sensible so users can trust them.

RecoverProgress divides curSize by totalSize as floats with no check on either. If everything selected is empty, a range of 0 of 0 gives NaN, which goes straight into ProgressVal, and a bound progress bar probably rejects that. If curSize runs past totalSize, the fraction goes above 1. CalcRemain has the matching weakness: it multiplies speed by totalSize minus curSize, and since these byte sizes are probably unsigned, an overshoot wraps to an enormous number instead of going slightly negative. The result is then cast to int, and a double outside the int range has no defined value after an unchecked cast.

That cast also fails with perfectly ordinary sizes. With 4096 of 1000000000000 bytes done after 60 s, speed is about 0.0146 s per byte and the estimate is about 14.6 billion seconds, well over the int limit of 2147483647. So the number handed to TimeLabel is arbitrary exactly when the recovery is slowest.

I want to settle each value where it is computed. ProgressVal becomes 0 when totalSize is 0, and otherwise the fraction held at 1. I prefer 0 to 1 for the empty total because a full bar would claim completion while callbacks are still arriving. In CalcRemain the subtraction happens only while curSize is below totalSize, and the product is capped at Int32.MaxValue before the cast. Checking for a negative difference afterwards would be no use with unsigned sizes, because the wrap has already happened. Widening the TimeLabel parameters would spread the change further and still leave the wrap in place.

A test should pin 0 of 0 giving progress 0 instead of NaN, and 1100 of 1000 giving progress 1 instead of 1.1 with a remaining time of 0. The slow start above should pass 2147483647. The ordinary case must hold: 250 of 1000 bytes after 100 s still gives 0.25 and 300 s. The summaries on both methods need to mention the new limits, since neither describes them today.

@@ -603,12 +603,16 @@
 
 		/// <summary>
 		/// Progress is the fraction curSize / totalSize; for example, 250 of 1000 bytes gives 0.25.
+		/// It is 0 when totalSize is 0, and never goes above 1.
 		/// An open log window is cast to RecoveryLogWindow and refreshed on every call. Returning
 		/// false is how a stop request reaches the session manager.
 		/// </summary>
 		private bool RecoverProgress(RangeWithFile range)
 		{
-			ProgressVal = (float)range.curSize / (float)range.totalSize;
+			// A selection of empty files has no bytes to copy, and 0 / 0 would give NaN.
+			ProgressVal = range.totalSize > 0
+				? Math.Min((float)range.curSize / (float)range.totalSize, 1f)
+				: 0f;
 			UpdateLabel(range);
 
 			if (Global.Instance.LogWindow != null)((RecoveryLogWindow)Global.Instance.LogWindow).Refresh();
@@ -645,14 +649,21 @@
 		/// <summary>
 		/// Estimates remaining time from the average so far, as seconds per byte times the bytes
 		/// left. After 100 s with 250 of 1000 bytes done, speed is 0.4 s per byte and the estimate
-		/// is 0.4 * 750 = 300 s. Before any bytes are done, the estimate is 0.
+		/// is 0.4 * 750 = 300 s. Before any bytes are done, or once curSize reaches totalSize, the
+		/// estimate is 0. It is capped at Int32.MaxValue.
 		/// </summary>
 		private string CalcRemain(RangeWithFile range)
 		{
 			DateTime now = DateTime.Now;
 			TimeSpan result = now - startDate;
 			double speed = range.curSize > 0 ? (double)result.TotalSeconds / range.curSize : 0;
-			return TimeLabel((int)result.TotalSeconds, (int)(speed * (range.totalSize - range.curSize)));
+			double remain = 0;
+			if (range.curSize < range.totalSize)
+			{
+				// A slow start can give more seconds than an Int32 holds, so cap before the cast.
+				remain = Math.Min(speed * (range.totalSize - range.curSize), Int32.MaxValue);
+			}
+			return TimeLabel((int)result.TotalSeconds, (int)remain);
 		}
 
 		/// <summary>
